The Collapse entry in the explorer context menu appears and disappears at the wrong times. If several nodes are selected and just one of them is already collapsed or is a leaf, the entry vanishes, although the other nodes could still be collapsed. It is also offered when nothing is selected, and for an expanded node without children, where choosing it has no visible effect. Collapse should be offered whenever at least one selected node has something to collapse, and hidden otherwise. A selection containing a node that is not an ExplorerBaseNode should keep hiding it.

IsVisible currently puts two different questions into one All call: whether a node is an ExplorerBaseNode, and whether HasExpandedChildren returns true for it. The first is a question about support, and it is right to ask it of every node, because the entry is not meant for other kinds of node. The second is a question about usefulness, and asking it of every node is too strict. One node with nothing expanded makes the whole expression false, even when every other selected node is wide open.

A concrete selection shows this. Take two ExplorerBaseNode instances: a folder with IsExpanded true and two children, and a leaf with IsExpanded false and no children. Under the present lines the folder passes, then HasExpandedChildren returns false for the leaf, so All returns false and Collapse is hidden. The user has to deselect the leaf to get the command back. With the two questions separated, the type check passes for both nodes, the folder alone satisfies the second check, and IsVisible returns true.

The empty selection fails in the opposite direction. All over an empty array returns true, and the comment in IsVisible says as much, so the entry is shown. Execute then loops over an empty array and does nothing. If I use Any for the second question, this case needs no separate length check: All still returns true for the type test, Any returns false, and the entry is hidden. The comment describing the old outcome has to change with it.

The third case sits in HasExpandedChildren. It returns true as soon as node.IsExpanded is true, without looking at whether the node has children. A folder can probably keep that flag after its last child is removed. For such a node the present code returns true and shows Collapse, yet there is nothing below the node to fold away. The new result for it should be false. The same holds when the childless node sits deeper in the tree, since the method is recursive and a single stale flag at the bottom is enough to show the entry today.

For that I move the IsExpanded test inside the loop over node.Children. The loop body only runs if there is at least one child, so an expanded node with children returns true on its first child, and a childless node falls through to false. I considered an explicit test for children before the IsExpanded check, but that means going to node.Children twice, and the existing foreach already answers the question. The recursion stays depth-first and still stops at the first match. A collapsed node whose child is expanded and has children of its own also still gives true, which matters because Execute clears nested expansion as well.

The name HasExpandedChildren was already loose, since the method looks at the node itself and at all levels below it. With the new meaning it would mislead, because an expanded child without children no longer counts. I rename it to HasAnythingToCollapse. It is private, so no other class can depend on the old name. The comment at the top of the file and the method summary both describe the old condition, so I bring them in line with the new one.

Execute needs no new logic, but it now meets selections it did not see before: nodes that have nothing to collapse can arrive alongside nodes that do. For those it sets IsExpanded to false and calls CollapseAllChildren, which leaves a collapsed node collapsed. I considered filtering the selection with the same check used for visibility, but that would skip a selected childless node that still carries a true flag, whereas the present loop resets it. Keeping the loop as it is seems the better choice, with a short comment explaining why it does not filter.

A node that is not an ExplorerBaseNode must still hide the entry, even when it is selected together with an expanded folder. That is why I do not simply replace All with Any over the combined condition: a mixed selection would then show Collapse, and Execute would act on the unsupported node too. Doing the type test first also means that an unsupported selection is rejected before any subtree is walked. The price of Any is that a selection with nothing to collapse is searched completely, where All could stop at the first such node. I accept that, because the answer really depends on every selected node.

Tests should pin down the boundary between the two checks. An expanded folder with children plus a collapsed leaf gives true in either order, and two collapsed leaves give false. An empty array gives false, and so does a single expanded node without children. A collapsed node with an expanded child that has its own children gives true. An expanded folder next to a node of another type gives false. For Execute, a mixed selection should end with IsExpanded false on every selected node and on everything below them.

@@ -1,7 +1,9 @@
 /*
  * Provides a context-menu command that collapses the selected explorer nodes and all of their
- * descendants. It is shown only if each selected node is an ExplorerBaseNode with itself or some
- * descendant expanded, and it is enabled through the inherited mode check. Execute first collapses
+ * descendants. It is shown only if every selected node is an ExplorerBaseNode and at least one of
+ * them has something to collapse, meaning that the node itself or some descendant is expanded and
+ * has children. It is enabled through the inherited mode check. For each selected node, whether or
+ * not that node has something to collapse, Execute first collapses
  * the selected node and then walks its subtree.
  */
 using System.Collections.Generic;
@@ -38,12 +40,22 @@
 
       public bool IsVisible(IBaseNode[] selectedNodes)
       {
-         // With no nodes selected, All returns true and the entry is shown.
-         return selectedNodes.All(a => (a is ExplorerBaseNode) && HasExpandedChildren(a));
+         // A single node of another kind hides the entry for the whole selection.
+         if (!selectedNodes.All(a => a is ExplorerBaseNode))
+         {
+            return false;
+         }
+
+         // One node with something to collapse is enough; leaves and collapsed nodes selected
+         // along with it do not matter. With no nodes selected, Any returns false and the entry
+         // is hidden.
+         return selectedNodes.Any(a => HasAnythingToCollapse(a));
       }
 
       public void Execute(IBaseNode[] selectedNodes)
       {
+         // The selection may include nodes with nothing to collapse. They are not filtered out, so
+         // that an expanded flag on a node without children is reset too.
          foreach (var selectedNode in selectedNodes)
          {
             selectedNode.IsExpanded = false;
@@ -52,21 +64,17 @@
       }
 
       /// <summary>
-      /// Returns true if this node or any node below it is expanded, checked depth-first and
-      /// returning on the first match. A collapsed node whose grandchild is expanded therefore
-      /// yields true.
+      /// Returns true if this node or any node below it is expanded and has children, checked
+      /// depth-first and returning on the first match. A collapsed node with such a node anywhere
+      /// below it therefore yields true, while an expanded node without children does not count.
       /// </summary>
-      private bool HasExpandedChildren(IBaseNode node)
+      private bool HasAnythingToCollapse(IBaseNode node)
       {
-         if (node.IsExpanded)
-         {
-            return true;
-         }
-
-         //Check if children are expanded
+         // The loop body only runs for a node that has children, so the node's own state is
+         // checked here and not before the loop.
          foreach (var child in node.Children)
          {
-            if (HasExpandedChildren(child))
+            if (node.IsExpanded || HasAnythingToCollapse(child))
             {
                return true;
             }
